When a database read fails while conformation data is being loaded, the object is left damaged. GetDaten has already emptied the loaded data, GetLoggingDaten may have taken over one journal table but not the other, and GetMetaDaten leaves every instance pointing at a meta data set that is already disposed. A caller that catches the error then works with empty or mixed data. A failed read in any of these three methods should leave the previously loaded data and the shared meta data as they were, with the error still reaching the caller. Successful calls must give the same result as today.

The three loading methods share one weakness: they start changing state before they know that the new data can be had. GetDaten calls DsDaten.Clear() as its first step and only then asks for the data access objects and runs the queries. GetMetaDaten disposes the current meta set before it reads the two helper tables. GetLoggingDaten puts the first journal table into the data set before the second query has even run. Each of those reads probably goes to the database, so each can throw, and whatever has been changed by then stays changed.

GetDaten is the clearest case. Say DsDaten holds 3 project rows, 5 module assignment rows and the helper rows from an earlier call, and GetDaten now runs with parameters for another project whose module query throws. Today Clear() empties all tables, the new project rows are merged, the exception leaves the method, and the module and helper tables stay empty. The caller has a project that seems to have no modules at all. If the order is turned round, the exception arrives while DsDaten is still untouched, and the 3 project rows, the 5 module rows and the helper rows are all still there.

So I read first and change afterwards. The project table, the module table and the meta data go into locals, then Clear() runs, then the three merges follow in the order they have now. The clear has to stay, because without it rows from an earlier call would mix with the new ones. On success the data set sees the same operations in the same order with the same tables, so the outcome is the same.

The meta data belongs among the reads as well. DsMetaDaten is a property, and it probably loads the helper tables on first access. If so, using it directly in the last Merge means a database read can still fail after the clear and after two merges. Fetching it into a local up front closes that gap whether or not the property loads lazily, and costs nothing if it does not. I take its type to be DataSet, which fits its name and its use in Merge.

GetMetaDaten matters more than its size suggests, because the meta data is shared by all instances through a static field. If the read of ConformationStatus throws today, the old set has been disposed and DsMeta still refers to it, so one failed refresh in one instance affects all the others. A disposed DataSet often still gives out its rows in practice, so this may go unnoticed, but nobody should have to rely on that. With the new order, the set holding both tables is assigned first and the previous one is disposed last. If no meta data exists yet, a failure leaves DsMeta null, as it does now.

There is one small extra here: the new set may already contain ConformationState when the second read fails. Nobody else has a reference to it, so I dispose it in a catch block and rethrow with a bare throw, which keeps the exception and its stack trace as they are.

In GetLoggingDaten the damage is mixing rather than emptying. Suppose DsDaten holds journal details and module journal details for entry A, and the call for entry B reads the journal details but fails on the module details. Today the first addDsTable call has already run, so B's details can sit beside A's modules. Reading both tables first means a failed query leaves both of A's tables alone. The addDsTable flags stay true, false, false, and the method still does not clear DsDaten.

I consider taking a copy of DsDaten at the start and restoring it in a catch block, which would also cover a Merge that throws. I decide against it. It copies all rows on every successful call, and restoring into the existing data set needs another clear and merge that can fail in the same way. The realistic failure is the read, and ordering alone deals with that. A merge that fails on a constraint or on mismatched column types can still leave DsDaten incomplete, and the wanted outcome does not cover that case.

One effect is visible to callers. Code that catches an exception from GetDaten and then takes an empty data set as the sign of failure will now find the earlier rows. That is the point of the change, but callers that swallow the exception still have to be checked. The exception itself is passed on unchanged, and the comments that describe the old order have to be brought into line.

A test should use data access objects that can be made to throw on demand. For GetDaten it loads once, lets the module query fail on a second call, and checks that the row counts in every table are unchanged. For GetMetaDaten it lets the second helper table fail and checks that DsMeta is still the same instance and has not raised Disposed. For GetLoggingDaten it lets the second query fail and checks that the first journal table keeps its old rows. A successful second call to GetDaten should show only the new project's rows.

@@ -4,6 +4,9 @@
  * GetUserLoggingDaten add journal detail tables to the data set, while the three other getters
  * return their tables directly without storing them. The meta data, two helper tables, is held in
  * a static field shared by all instances.
+ *
+ * The methods that load several tables read all of them before they change anything, so a failed
+ * read leaves the data loaded earlier as it was.
  */
 using Midetec.Core;
 using System;
@@ -34,19 +37,31 @@
         }
 
         /// <summary>
-        /// The previous meta set is disposed, and the new one is assigned only after both helper
-        /// tables were added.
+        /// Both helper tables are read into a new set first. Only then does it replace the previous
+        /// meta set, which is disposed last. If a read fails, the previous set stays in use.
         /// </summary>
         public override void GetMetaDaten()
         {
+            DataSet dataSet = new DataSet();
+            try
+            {
+                dataSet.Tables.Add(GetHilfsDaten("ConformationState", StDeletedRow.Show));
+                dataSet.Tables.Add(GetHilfsDaten("ConformationStatus", StDeletedRow.Show));
+            }
+            catch
+            {
+                // The new set is incomplete and not yet known to anyone else.
+                dataSet.Dispose();
+                throw;
+            }
+
+            // Assign before disposing, so the shared field never refers to a disposed set.
+            DataSet previousMeta = DsMeta;
+            DsMeta = dataSet;
+
             // Metadaten Prüfung
-            if (DsMeta != null)
-                DsMeta.Dispose();
-
-            DataSet dataSet = new DataSet();
-            dataSet.Tables.Add(GetHilfsDaten("ConformationState", StDeletedRow.Show));
-            dataSet.Tables.Add(GetHilfsDaten("ConformationStatus", StDeletedRow.Show));
-            DsMeta = dataSet;
+            if (previousMeta != null)
+                previousMeta.Dispose();
         }
         #endregion
 
@@ -89,20 +104,26 @@
         /// <param name="param"></param>
         public void GetDaten(string[] param)
         {
-            // Clear first, so rows from an earlier call are not mixed with the new ones; the same
-            // parameters go to both queries.
-            DsDaten.Clear();
+            // Read everything first and change DsDaten only afterwards: if a read fails, the rows
+            // from the earlier call stay in place. The same parameters go to both queries.
 
 
             IDataAccessObject webprojektDataDao = getDataAccessObject("WebAccessTemplateConformationLogging");
             IDataAccessObject moduleDaten = getDataAccessObject("WebAccessTemplateWebprojectZuModule");
           
-            DsDaten.Merge(webprojektDataDao.GetDaten(param));
-            DsDaten.Merge(moduleDaten.GetDaten(param));
+            DataTable webprojektTable = webprojektDataDao.GetDaten(param);
+            DataTable moduleTable = moduleDaten.GetDaten(param);
 
+            // Fetched here as well, because access to the meta data may have to load it.
+            DataSet metaDaten = DsMetaDaten;
+
+            // Clear before merging, so rows from an earlier call are not mixed with the new ones.
+            DsDaten.Clear();
+            DsDaten.Merge(webprojektTable);
+            DsDaten.Merge(moduleTable);
 
             // Meta data is merged last, after the project and module tables.
-            DsDaten.Merge(DsMetaDaten);
+            DsDaten.Merge(metaDaten);
 
         }
 
@@ -111,10 +132,15 @@
             IDataAccessObject journalLoggingDetailsDao = getDataAccessObject("ConformationJournalLoggingDetails");
             IDataAccessObject conformationModulesJournalDetailsDao = getDataAccessObject("ConformationModulesJournalDetails");
 
-            // Unlike GetDaten, this does not clear DsDaten first, so the journal tables are added
+            // Read both tables before adding either one, so a failed read cannot leave the journal
+            // details of one call next to the module details of another.
+            DataTable journalDetails = journalLoggingDetailsDao.GetDaten(param);
+            DataTable modulesJournalDetails = conformationModulesJournalDetailsDao.GetDaten(param);
+
+            // Unlike GetDaten, this does not clear DsDaten, so the journal tables are added
             // next to whatever is already loaded; both use the same addDsTable flags.
-            addDsTable(journalLoggingDetailsDao.GetDaten(param), true, false, false);
-            addDsTable(conformationModulesJournalDetailsDao.GetDaten(param), true, false, false);
+            addDsTable(journalDetails, true, false, false);
+            addDsTable(modulesJournalDetails, true, false, false);
         }
         public void GetUserLoggingDaten (string[] param)
         {
